Device information is read wrongly when the XML has been indented or wrapped. The surrounding line breaks and spaces end up inside values such as the friendly name, the model and the SDK version. An OS name that differs from the known one only in letter case or spacing is silently left unset. Text values should come back without surrounding whitespace, with their inner spacing kept. OS names should be recognised regardless of case and whitespace, with an exact match still preferred. An OS that is truly unknown should behave as it does today.

Each recognised text child currently goes straight into its property as `e.Value`. That property returns the text exactly as it stands between the tags, including any line break and indentation an XML formatter or a hand-written document puts there. The OS child goes through `T_XDeviceOS.Values.FirstOrDefault(v => v.Name == e.Value)`, which is an ordinal, character-for-character comparison. So the same cosmetic difference has two effects here: it dirties the free-form strings, and it makes the OS disappear.

The OS case is the worse one, because nothing signals it. The `hasElt` flag is set before the lookup, so the caller gets a non-null result whose OS is just the default. Someone reading that result cannot tell a document without an OS from one whose OS had a trailing newline. A friendly name with stray whitespace is at least visible, though it breaks any later comparison or lookup on it.

Take a `Model` child whose content is a newline, eight spaces, `X100`, and another newline. Today `res.Model` holds all of that. With the new `ReadText` it holds `X100`. Now suppose the table has an entry named `ExampleOS` and the child reads ` exampleos `. Today the equality test fails for that entry and OS stays at the default. Under the new lookup both sides reduce to the same words, the comparison ignores case, and the entry is found.

I treat the two kinds of text differently on purpose. For free-form values I only trim the ends. A friendly name is probably typed by a person, and two spaces in the middle may be deliberate, so collapsing them would lose information that nothing can restore. An OS name is only a key into a fixed table, and the text itself is not kept, so I can normalise it harder: every run of whitespace becomes one space, which also copes with a name wrapped across two lines.

The simplest option would be to write `e.Value.Trim()` in the OS comparison and stop there. That cures indentation but not case or inner spacing, and it does nothing for the other six properties. Trimming the whole tree before parsing would be another way, but it would either alter the caller's `XElement` or need a copy, and it would also reach into the `Metrics` child, which belongs to the injected parser. Small private helpers keep the change inside this class and leave the `Metrics` call as it is.

Loosening the match must not change what already works. If the table ever held two names differing only in case, taking the first loose match could return a different entry from today. So I filter with the loose comparison and then order entries whose `Name` equals the raw text first. `OrderByDescending` is stable, so among equals the table order still decides. Any text that matches exactly today gets the same entry afterwards, because an exact match also passes the loose filter. I use `OrdinalIgnoreCase` rather than a culture comparison, so the outcome does not depend on the machine's regional settings.

A few edges need care. An entry with a null `Name` does not match anything today and must not start throwing when I split its words, so `IsSameName` rejects it first. An empty child such as an empty `Model` still gives an empty string and still counts as recognised. A child holding only whitespace now gives an empty string too. I am not turning blanks into null, since that would be a separate decision about what absent means.

OS text that matches no entry even loosely still sets `hasElt` and still leaves the default in place, so the existing comment about that remains correct. The comment at the top of the file should mention the new treatment of whitespace and case, because it describes how names are compared and would otherwise suggest that only the element names get any tolerance. The parser is constructed with a `DeviceMetrics` parser in the factory, and neither that constructor nor the signature of `Parse` needs to change.

Tests should pin an indented value for each of the six text properties, and one friendly name with a double space inside that survives. For the OS they should cover an exact name, a name in another case, a name with surrounding line breaks, and an unknown name that still yields a non-null result with the default OS. If some table entry has a name of several words, a version of it wrapped over two lines is worth adding; I still have to check whether one exists.

@@ -3,6 +3,8 @@
  * to the injected DeviceMetrics parser, and the OS text is mapped to a T_XDeviceOS entry by name.
  * Names are compared by LocalName, so the children match whatever XML namespace they carry. If no
  * recognised child is found, the result is null rather than an empty object.
+ * Whitespace around text values is dropped, so indented or wrapped XML reads the same as compact
+ * XML. OS names are matched without regard to letter case or spacing.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -36,31 +38,35 @@
                     switch (e.Name.LocalName)
                     {
                         case "FriendlyName": hasElt = true;
-                            res.FriendlyName = e.Value;
+                            res.FriendlyName = ReadText(e);
                             break;
                         // The XML name HWDeviceId maps to the HardwareDeviceId property.
                         case "HWDeviceId": hasElt = true;
-                            res.HardwareDeviceId = e.Value;
+                            res.HardwareDeviceId = ReadText(e);
                             break;
                         case "Manufacturer": hasElt = true;
-                            res.Manufacturer = e.Value;
+                            res.Manufacturer = ReadText(e);
                             break;
                         case "Metrics": hasElt = true;
                             res.Metrics = _DeviceMetricsParser.Parse(e);
                             break;
                         case "Model": hasElt = true;
-                            res.Model = e.Value;
+                            res.Model = ReadText(e);
                             break;
                         case "ModelVersion": hasElt = true;
-                            res.ModelVersion = e.Value;
+                            res.ModelVersion = ReadText(e);
                             break;
                         case "OS": hasElt = true;
                             // OS text that matches no Name still sets hasElt, so the result is
                             // non-null even though OS holds FirstOrDefault's default.
-                            res.OS = T_XDeviceOS.Values.FirstOrDefault(v => v.Name == e.Value);
+                            // An exact match wins over one that differs in case or spacing.
+                            res.OS = T_XDeviceOS.Values
+                                .Where(v => IsSameName(v.Name, e.Value))
+                                .OrderByDescending(v => v.Name == e.Value)
+                                .FirstOrDefault();
                             break;
                         case "SDKVersion": hasElt = true;
-                            res.SDKVersion = e.Value;
+                            res.SDKVersion = ReadText(e);
                             break;
                     }
                 }
@@ -72,6 +78,33 @@
             }
             return res;
         }
+
+        // Reads the text of a free-form child. Whitespace around the text is dropped, but spacing
+        // inside it is kept because it may be deliberate. An empty child gives an empty string.
+        private static string ReadText(XElement element)
+        {
+            return element.Value.Trim();
+        }
+
+        // Tells whether the text refers to the entry with the given name, ignoring letter case
+        // and differences in spacing.
+        private static bool IsSameName(string name, string text)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(CollapseSpaces(name), CollapseSpaces(text),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Turns each run of whitespace, line breaks included, into one space and trims the ends.
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 }
